The "Count profiles by rating system" query can give wrong totals. A profile whose locality or rating system number falls outside the expected range is silently dropped from both counts and percentages. Row names are looked up separately from the names the linked search compares, so a row's count may not match the profiles it opens, and a name containing "~" breaks the query. Count every profile that matches the chosen locality, under its own locality and rating system names, one row per pair of names. Order rows by locality name, then rating system name. Percentages should still add up as now.

The count keeps its totals in a two-dimensional array sized by MaxLocalities and MaxRatingSystems and increments the cell at profile.Locality and profile.RatingSystem. If either number lies outside the array, the increment throws, the catch block stores the message in a local that nothing reads, and the loop moves on. Since count is incremented after the cell, the profile disappears from the percentage total as well, so the result still looks complete.

The second weakness is where the names come from. A profile is selected by its LocalityFormatted text, but the row is labelled with whatever GetLocality and GetRatingSystem return for the cell's numbers. The linked search compares LocalityFormatted and RatingSystemDescription. These probably agree for ordinary data, but nothing here makes them agree, and where they differ, the row shows one number and its link opens a different set of profiles.

The third is the key format. Each non-empty cell becomes a string of both names and both numbers joined by "~", which is sorted and then split again. Take locality "A", rating system "B~C" and indices 2 and 4. The key is "A~B~C~2~4", the split puts "C" in parts[2], and Int32.Parse throws a FormatException. That parse sits outside the try block, so the whole query fails because of one name.

All three have one cause: the code counts by number and then works its way back to names, while the search works on names throughout. So I want to count by the names themselves, read from the same two profile properties the search reads. Then there is no range to fall outside, no second lookup that can disagree, and no indices to carry through a sort.

The smaller repair would be to keep the array and grow it, or to take the maximum from the profiles first. That would stop the dropped profiles but leave the labels coming from the other source and the joined keys in place. Changing the separator only makes the collision rarer. Neither gives a row whose count must equal what its link finds, which is what a person clicking the row relies on.

For the storage I choose a dictionary from locality name to a second dictionary from rating system name to count. The default string comparison there is exact and case-sensitive, which is the equality the search uses. A sorted dictionary would save a step, but its default string ordering follows the culture and can treat two differently spelled names as equal, merging rows that the search keeps apart. Counting exactly and sorting the key lists afterwards avoids that.

The locality test now exists twice, once in the search and once in the count, with the same two conditions in opposite order. Since the point is that both cover the same profiles, I put the test in one small private method and call it from both. It asks the chosen locality whether it equals the profile's text, so a profile with a null locality simply fails to match a specific choice. In the search such a profile would throw today if a specific locality were chosen; in the count it is swallowed by the catch. For non-null text the answer is unchanged.

With the array gone, the try block has no expected failure left to absorb, so I drop it. Keeping a catch for everything would preserve exactly the habit that hides missing profiles. The one new hazard is that a dictionary rejects a null key, so a null name is counted under a blank one. A profile without a rating system probably has an empty description rather than a null one, but the count should not depend on that.

Consider three matching profiles: two in locality "A" with rating system "B" at valid numbers, and one in "A" with rating system "D" whose rating system number equals MaxRatingSystems. Today the third increment throws, count ends at 2, and the result is a single row for "B" with 2 and 100.0%. With counting by name, count is 3, "B" shows 2 and 66.7%, and "D" shows 1 and 33.3%.

Now suppose two different numbers in locality "A" both resolve to the name "B", with two profiles on one and one on the other. Today there are two rows that look alike apart from their counts, 2 and 1, yet both link to a search for "A" and "B", which finds three profiles if their own texts say the same. By name there is one row with 3, and the link opens those three. This merging is visible, so the request has to state it.

Row order needs care too. The present sort compares the joined keys, so the "~" after the locality name takes part in the comparison, and a locality whose name is the start of a longer one can land after the longer one. Sorting the locality names and then the rating system names within each gives the order a reader expects. Both lists use the ordinary string sort, as the key list does, so most results should come out in the same order as before.

The percentage rule has to survive. Every row but the last is rounded to three decimals, and the last takes what is left, clamped at zero. Today the last row is recognised by its index. With two nested loops there is no single index, so I keep a running sum of the counts written so far. Each count is at least 1, and together they add up to count, so the sum reaches count on the last row and never earlier. With no matching profiles both loops are empty and no rows are produced, as happens now when maxIndex stays at -1.

The nested loops also take over the place of the old loop and its check for a positive cell, which means the code that fills each row can keep its shape and needs only the new count variable. The summary at the top of the file describes the grid and the separate name lookup, so it must change too, as must the remark about why the results are not sorted again. The class is created through its parameterless constructor in the program's list of fields, and nothing about that changes.

Tests should pin down that a profile with out-of-range numbers is counted, that a rating system name containing "~" comes through whole, and that two numbers sharing a name give one row. The most valuable check runs the search with each row's link parameters and compares the number of profiles found with the count shown, for one locality and for "All Localities". A final case with three equal counts should still give 33.3%, 33.3% and 33.4%.

@@ -3,8 +3,8 @@
  * RatingSystemDescription. It replaces the base queries with three: a search by locality and
  * rating system, a count by locality and rating system, and the missing-value check. The count
  * query links its rows to the search query, storing each row's locality and rating system names as
- * link parameters. Counting goes into a grid indexed by each profile's locality and rating system
- * numbers, and the names come from DVDProfilerData.LocalityData.
+ * link parameters. Counting goes by the locality and rating system names that the search query
+ * compares, so a count row and the search it links to cover the same profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,7 @@
                 // The strings "All Localities" and "All Rating Systems" match every profile;
                 // otherwise matching is exact, case-sensitive string equality. One row is added
                 // per matching profile.
-                if ( locality.Equals("All Localities") || profile.LocalityFormatted.Equals(locality) ) {
+                if ( MatchesLocality(profile, locality) ) {
                     if ( ratingSystem.Equals("All Rating Systems") ||
                         profile.RatingSystemDescription.Equals(ratingSystem) ) {
                         List<string> values = new List<string>();
@@ -85,6 +85,12 @@
             return results;
         }
 
+        // The locality test shared by the search and the count, so that both cover the same profiles.
+        // "All Localities" matches every profile; otherwise matching is exact and case-sensitive.
+        private static bool MatchesLocality(Profile profile, string locality) {
+            return locality.Equals("All Localities") || locality.Equals(profile.LocalityFormatted);
+        }
+
         public QueryResults BreakdownByValue(ref Profiles profiles, PredefinedQuery query) {
             string locality = query.RunParameters[0];
 
@@ -96,93 +102,69 @@
             QueryResults results = new QueryResults(false, columnNames,
                 this.FindPredefinedQueryByRunQuery(new RunQueryDelegate(FindRatingSystems)), null, 0);
             // Sort is switched off for these results because the rows are already ordered by the
-            // key sort below.
+            // name sorts below.
             results.Sort = false;
 
             int count = 0;
 
-            int maxLocalities = profiles.MaxLocalities;
-            int maxRatingSystems = profiles.MaxRatingSystems;
-            // Counts per pair of locality number and rating system number, sized by
-            // profiles.MaxLocalities and profiles.MaxRatingSystems.
-            int[,] ratingSystemLocalityCounts = new int[maxLocalities, maxRatingSystems];
+            // Counts per locality name and, within it, per rating system name. These are the names
+            // FindRatingSystems compares, so each count covers the profiles its row links to.
+            Dictionary<string, Dictionary<string, int>> ratingSystemLocalityCounts =
+                new Dictionary<string, Dictionary<string, int>>();
 
             foreach ( Profile profile in profiles.FilteredProfiles() ) {
-                // A locality or rating system number outside the grid throws and is caught.
-                // Because count is incremented after the grid, that profile is left out of both
-                // the grid and the percentage total.
-                try {
-                    if ( profile.LocalityFormatted.Equals(locality) ||
-                        locality.Equals("All Localities") ) {
-                        // Rating System
-                        ratingSystemLocalityCounts[profile.Locality, profile.RatingSystem]++;
+                if ( MatchesLocality(profile, locality) ) {
+                    // A null name is counted under a blank one, since a dictionary takes no null key.
+                    string localityName = profile.LocalityFormatted ?? String.Empty;
+                    string ratingSystemName = profile.RatingSystemDescription ?? String.Empty;
 
-                        count++;
+                    if ( !ratingSystemLocalityCounts.ContainsKey(localityName) ) {
+                        ratingSystemLocalityCounts.Add(localityName, new Dictionary<string, int>());
                     }
-                }
-                catch ( Exception e ) {
-                    string x = e.Message;
+                    Dictionary<string, int> ratingSystemCounts = ratingSystemLocalityCounts[localityName];
+
+                    // profileCount comes back as zero the first time a rating system turns up.
+                    int profileCount;
+                    ratingSystemCounts.TryGetValue(ratingSystemName, out profileCount);
+                    ratingSystemCounts[ratingSystemName] = profileCount + 1;
+
+                    count++;
                 }
             }
 
             decimal remainder = 0.0M;
+            // Sum of the counts in the rows written so far.
+            int counted = 0;
 
-            List<string> ratingSystemLocalitySorted = new List<string>();
-            // Each non-empty cell becomes a key of locality name, rating system name and both grid
-            // indices joined by '~', such as "A~B~2~4". The indices ride along so the cell's count
-            // can be found again after the keys are sorted by text.
-            for ( int i = 0; i < maxLocalities; i++ ) {
-                for ( int j = 0; j < maxRatingSystems; j++ ) {
-                    if ( ratingSystemLocalityCounts[i, j] > 0 ) {
-                        string locality2 = DVDProfilerData.LocalityData.GetLocality(i);
-                        string ratingSystem = DVDProfilerData.LocalityData.GetRatingSystem(i, j);
-                        ratingSystemLocalitySorted.Add(locality2 + "~" + ratingSystem + "~" + i.ToString() + "~" + j.ToString());
-                    }
-                }
-            }
+            // Rows follow the sorted locality names and, within each locality, the sorted rating
+            // system names; each row shows rating system, locality and count.
+            List<string> sortedLocalities = new List<string>(ratingSystemLocalityCounts.Keys);
+            sortedLocalities.Sort();
 
-            // Sorts the keys as strings, so row order follows the key text, which begins with the
-            // locality name and then the rating system name.
-            ratingSystemLocalitySorted.Sort();
+            foreach ( string locality2 in sortedLocalities ) {
+                Dictionary<string, int> ratingSystemCounts = ratingSystemLocalityCounts[locality2];
+                List<string> sortedRatingSystems = new List<string>(ratingSystemCounts.Keys);
+                sortedRatingSystems.Sort();
 
-            int maxIndex = -1;
-            // Every entry here has a count above zero, so maxIndex ends up as the last entry. If
-            // the list is empty it stays -1, and the loop below then adds no rows.
-            for ( int i = ratingSystemLocalitySorted.Count - 1; i >= 0; i-- ) {
-                string[] parts = ratingSystemLocalitySorted[i].Split(new Char[] { '~' });
-                int localityIndex = Int32.Parse(parts[2]);
-                int ratingSystemIndex = Int32.Parse(parts[3]);
-                if ( ratingSystemLocalityCounts[localityIndex, ratingSystemIndex] > 0 ) {
-                    maxIndex = i;
-                    break;
-                }
-            }
+                foreach ( string ratingSystem in sortedRatingSystems ) {
+                    int profileCount = ratingSystemCounts[ratingSystem];
+                    counted += profileCount;
 
-            // Rows follow the sorted key order up to maxIndex; each row shows rating system,
-            // locality and count.
-            for ( int i = 0; i <= maxIndex; i++ ) {
-                string[] parts = ratingSystemLocalitySorted[i].Split(new Char[] { '~' });
-                string locality2 = parts[0];
-                string ratingSystem = parts[1];
-                int localityIndex = Int32.Parse(parts[2]);
-                int ratingSystemIndex = Int32.Parse(parts[3]);
-
-                if ( ratingSystemLocalityCounts[localityIndex, ratingSystemIndex] > 0 ) {
                     List<string> values = new List<string>();
                     List<string> parameters = new List<string>();
                     values.Add(ratingSystem);
                     values.Add(locality2);
-                    values.Add(ratingSystemLocalityCounts[localityIndex, ratingSystemIndex].ToString());
+                    values.Add(profileCount.ToString());
                     // The last row takes 1 minus the sum of the rounded percentages before it,
                     // clamped at zero. Example: three cells of 1 with count 3 give 0.333 (33.3%),
                     // 0.333, then 1 - 0.666 = 0.334 (33.4%).
-                    if ( i == maxIndex ) {
+                    // Every count is above zero, so only the last row brings counted up to count.
+                    if ( counted == count ) {
                         values.Add(String.Format("{0:0.0%}",
                             ((1.0M - remainder < 0) ? 0.0M : 1.0M - remainder)));
                     }
                     else {
-                        decimal percent = Math.Round((decimal)ratingSystemLocalityCounts[localityIndex,
-                            ratingSystemIndex] / count, 3);
+                        decimal percent = Math.Round((decimal)profileCount / count, 3);
                         values.Add(String.Format("{0:0.0%}", percent));
                         remainder = remainder + percent;
                     }
